The JSON round-trip test only checks packets with every field filled in. Nothing checks that a freshly constructed packet, with default numbers and probably null strings or lists, survives ToJson and FromJson. Such half-filled packets are common in practice, so every packet type should be covered that way too.

Today `EveryPacketComesBackFromJsonAsTheSameTypeWithItsValues` builds one fully populated instance of each packet, sends it through `ToJson` and `Packet.FromJson`, and checks three things. The result is not null, it has the same runtime type, and `JsonSerializer` gives the same text for the original and the copy. Every instance in the data set has its fields set. A `LoginResponce` always carries two gifts and a `FriendsRequest` always has two platform friends. So the test never exercises the shape a packet has right after construction. In that shape reference fields are probably null and numbers are zero, and that is exactly where a converter or a `$type` lookup is most likely to stumble.

I want a second fact that needs no hand-written data. `PacketTypesOf005()` already lists every concrete packet type, and each one is built with a parameterless constructor in the data set. So `Activator.CreateInstance(type)` gives a default instance of every type, and a new packet class is covered automatically. I could add default instances to `AllPackets()`, but that would break the first test's one-to-one comparison against the type list. A separate fact keeps the two concerns apart.

The three assertions are identical for both facts, so I move them into a private `AssertRoundTrip(Packet)` helper. The existing loop calls that helper instead of repeating the lines. The populated test checks exactly what it checks now. `System` is already imported, so `Activator` needs no new using.

Two examples of what the new fact covers. A default `BalanceRequest` has `Version` 0. It must come back as a `BalanceRequest` whose serialized text still shows `"Version":0`, not a null packet. A default `LoginResponce` probably has `Gifts` null. Today no test ever serializes it that way. With the new fact, the copy must come back and serialize identically, with the null preserved and not turned into an empty list. If some packet cannot be built without arguments, the fact fails loudly in `CreateInstance`, which is also worth knowing.

@@ -81,11 +81,7 @@
             Assert.Equal(PacketTypesOf005().OrderBy(c => c.FullName), packets.Select(c => c.GetType()).OrderBy(c => c.FullName));
             foreach (var packet in packets)
             {
-                var back = Packet.FromJson(packet.ToJson());
-
-                Assert.NotNull(back);
-                Assert.Equal(packet.GetType(), back.GetType());
-                Assert.Equal(JsonSerializer.Serialize(packet, packet.GetType()), JsonSerializer.Serialize(back, back.GetType()));
+                AssertRoundTrip(packet);
             }
         }
 
@@ -99,6 +95,24 @@
         }
 
         [Fact]
+        public void EveryPacketWithDefaultValuesComesBackFromJson()
+        {
+            foreach (var type in PacketTypesOf005())
+            {
+                AssertRoundTrip((Packet) Activator.CreateInstance(type));
+            }
+        }
+
+        private static void AssertRoundTrip(Packet packet)
+        {
+            var back = Packet.FromJson(packet.ToJson());
+
+            Assert.NotNull(back);
+            Assert.Equal(packet.GetType(), back.GetType());
+            Assert.Equal(JsonSerializer.Serialize(packet, packet.GetType()), JsonSerializer.Serialize(back, back.GetType()));
+        }
+
+        [Fact]
         public void LoadPacketsRegistersEveryPacketOf005()
         {
             Packet.LoadPackets(new PuzzlePacketContainer());
